LABColor lets NaN and infinite values through without complaint. A NaN component or blend position makes Lerp return a NaN colour, and Distance returns NaN, which fails every threshold test without saying why. The fault then shows up far from the call that caused it. Lerp, Distance, FromColor and ToColor should reject a colour whose L, A, B or r, g, b value is not finite, and Lerp should reject a NaN t. The ArgumentException should say which value is bad and show the colour. Results for finite input, and for an infinite t, must stay as they are.

Lerp on two Lab colours hands each component and t straight to Mathf.Lerp, and Distance goes straight into the sum of squares under Mathf.Sqrt. Neither looks at what it was given. FromColor and ToColor likewise start by setting up their reference white, with no look at the argument first. So a value that is not a number enters at any of these four methods and nothing objects.

NaN is awkward here because it spreads without raising anything. Take Distance between (50, 0, 0) and (NaN, 0, 0). The L difference is NaN, its square is NaN, the sum is NaN and so is the root. A caller that asks whether the distance is below 10 gets false, and one that asks whether it is at least 10 also gets false. The colour seems neither near nor far, and nothing points to the broken component.

Lerp has a second way in. With (0, 0, 0), (100, 0, 0) and t at 0.5 it gives L 50, which is right. With t as NaN, Mathf.Lerp's clamp does not catch it, because NaN is neither below 0 nor above 1, and all three components come back NaN even though both end colours are sound. An infinite t is different: the clamp turns it into 0 or 1 and the result is one of the ends. That is well defined, so I reject only NaN for t and keep infinity working.

For colour components I want the stricter rule, finite or nothing. An infinite component is no position in Lab space, and interpolation from an infinite to a finite value subtracts and adds infinities and ends in NaN anyway. For FromColor the same rule is a visible change, since an infinite channel may well come out as an ordinary-looking colour today, probably because out-of-range light gets limited on the way. I still prefer to refuse it: such a channel means something upstream went wrong, and a plausible colour hides that.

The checks belong at the entry of the four methods that compute with a colour. The alternative is to check when a Lab colour is built from three numbers. I decide against that. SVMClassifier builds LABColor values directly and takes a whole grid of them as averages, and an average over no samples would probably be NaN. If construction threw, filling the grid would fail even for cells nobody ever reads. Leaving that path alone means a bad value can still be stored, printed and inspected, and the error appears once someone tries to calculate with it.

Another option is to replace bad values with black or zero. That would only swap one silent wrong answer for another, and a made-up Distance is worse than NaN because it looks valid. An exception is the honest response, and ArgumentException fits because the fault lies in what was passed. I write it with its System prefix, so the file needs no new import.

The message has to save the reader a debugging session. For a Lab colour with L as NaN and the rest zero it reads "Lab component L is not a finite number (L:NaN A:0 B:0)." The bracketed part comes from the existing ToString, so it matches what people already see when they print one of these. The RGB variant has the same shape with r, g and b. Passing the parameter name along tells the two arguments of Lerp or Distance apart. If several components are bad, the first is named and the bracket shows the others.

These conversions probably run per pixel somewhere, so the passing case has to stay cheap. The helpers pick the bad component from constant strings and build the message only when there is something to report, which leaves a few float tests and no allocation for good colours. Alpha is not examined in FromColor, because a Lab colour has no place for it and a strange alpha should not block a conversion that ignores it.

There is a limit I accept. The rule looks at inputs, not at results, so an absurdly large but finite component can still overflow inside the arithmetic. Guarding against that would need an upper bound on Lab values, and any bound I chose could refuse something that works now. It also remains to be checked whether any code counts on Distance quietly returning NaN for empty averages; such code would now get the exception and should skip those cells itself.

Tests should pin both sides. Distance between (50, 0, 0) and (53, 4, 0) stays 5, and Lerp at 0.5 and at positive infinity gives the midpoint and the second colour. NaN and both infinities in each of the three components should throw from every method that takes a Lab colour, with the right parameter name and component letter. FromColor needs the same for its channels, plus a NaN alpha that passes. Finally, building a Lab colour from a NaN component should still succeed.

@@ -36,7 +36,17 @@
     public float a { get { return A; } set { A = value; } }
     public float b { get { return B; } set { B = value; } }
     
+    /// <summary>
+    /// Throws an ArgumentException if either colour has a component that is not finite, or if t is
+    /// NaN. An infinite t is allowed, because Mathf.Lerp clamps it to one of the two ends.
+    /// </summary>
     public static LABColor Lerp(LABColor a, LABColor b, float t){
+        CheckLab(a, "a");
+        CheckLab(b, "b");
+        // Clamping does not catch NaN, which would turn all three components into NaN.
+        if (float.IsNaN(t)){
+            throw new System.ArgumentException("Blend position t is NaN; it must be a number.", "t");
+        }
         return new LABColor(Mathf.Lerp(a.l, b.l, t), Mathf.Lerp(a.a, b.a, t), Mathf.Lerp(a.b, b.b, t));
     }
     
@@ -50,13 +60,22 @@
     
     /// <summary>
     /// Plain Euclidean distance over L, a and b, so identical colours give 0 and the scale is in
-    /// Lab units.
+    /// Lab units. Throws an ArgumentException if either colour has a component that is not finite,
+    /// since a NaN distance would fail every comparison made with it.
     /// </summary>
     public static float Distance(LABColor a, LABColor b ){
+        CheckLab(a, "a");
+        CheckLab(b, "b");
         return Mathf.Sqrt(Mathf.Pow(a.l-b.l, 2) + Mathf.Pow(a.a-b.a, 2) + Mathf.Pow(a.b-b.b, 2));
     }
     
+    /// <summary>
+    /// Throws an ArgumentException if r, g or b is NaN or infinite. Alpha is not checked, because
+    /// a Lab colour does not keep it.
+    /// </summary>
     public static LABColor FromColor(Color c){
+        CheckRGB(c, "c");
+
         float refX =  0.9505f;
         float refY =  1.000f;
         float refZ =  1.089f;
@@ -100,7 +119,13 @@
         return c0;
     }
     
+    /// <summary>
+    /// Throws an ArgumentException if any Lab component is NaN or infinite, so that a broken value
+    /// is reported here and not passed on inside a Color.
+    /// </summary>
     public static UnityEngine.Color ToColor(LABColor lab){
+        CheckLab(lab, "lab");
+
         float refX =  0.9505f;
         float refY =  1.000f;
         float refZ =  1.089f;
@@ -140,6 +165,33 @@
         return ToColor(this);
     }
 
+    private static bool IsFinite(float value){
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Names the first Lab component that is not finite and shows the whole colour. The message is
+    /// only built on failure, so valid colours cost no allocation.
+    /// </summary>
+    private static void CheckLab(LABColor lab, string paramName){
+        string bad = !IsFinite(lab.l) ? "L" : !IsFinite(lab.a) ? "A" : !IsFinite(lab.b) ? "B" : null;
+        if (bad != null){
+            throw new System.ArgumentException(
+                "Lab component " + bad + " is not a finite number (" + lab.ToString() + ").", paramName);
+        }
+    }
+
+    /// <summary>
+    /// The same check for the r, g and b channels of a Unity colour.
+    /// </summary>
+    private static void CheckRGB(Color c, string paramName){
+        string bad = !IsFinite(c.r) ? "r" : !IsFinite(c.g) ? "g" : !IsFinite(c.b) ? "b" : null;
+        if (bad != null){
+            throw new System.ArgumentException(
+                "Colour channel " + bad + " is not a finite number (r:" + c.r + " g:" + c.g + " b:" + c.b + ").", paramName);
+        }
+    }
+
     public override string ToString(){
         return "L:" + l + " A:" + a + " B:" + b;
     }
